The statistics panel lists the total number of deaths and then a bare count for train, wall, dynamite and obstacle deaths. To learn which hazard matters most, players have to work out the proportions themselves. Each of those four rows should show its count followed by its share of all deaths in whole percent, for example "30 (25%)". A rare cause must not read as 0%, nor a dominant one as 100% while other deaths exist; "<1%" and ">99%" are fine there. With no deaths recorded, the rows should show just the count. All other rows stay as they are.

The death section of the panel is five independent rows. DeathTotal prints GetTotalDeaths, and DeathTrain, DeathWall, DeathDynamite and DeathObstacle each print GetDeathsOfType for one DeathType through a plain ToString. Nothing relates the four causes to the total, even though both figures are at hand in the same stretch of OnEnable. The player sees, say, 120 deaths and 30 by train, and has to do the division to find that trains account for a quarter of them.

The useful relation is the share of all deaths, so I want it in the value text of the four cause rows, right behind the count. A separate row per percentage would need four more labels and therefore new localised strings, and it would put the share away from the number it explains. Numbers, parentheses and a percent sign need no new localisation entry, and the row still consists of one label and one value, which is all that LabelPair.Init receives here.

For the denominator I take GetTotalDeaths, not the sum of the four causes. The total is already printed directly above them, so a player who checks the arithmetic gets the percentage that the panel shows. There may also be deaths that belong to none of the four types; that has to be checked in User, but dividing by the total is right either way. In that case the four shares simply add up to less than 100, which is truthful. I read the total once into a local and use it both for the DeathTotal row and for the shares, so the rows of one rebuild agree.

Whole percent is enough precision for a small panel, but plain rounding misleads at both ends. One train death out of 250 is 0.4 percent and would read 0%, as if it had never happened. The opposite case, 249 out of 250, is 99.6 percent and would read 100%, as if the remaining death did not exist. So a non-zero count that rounds below one shows "<1%", and a count below the total that rounds to one hundred shows ">99%". A true zero still reads 0%, and a cause behind every death still reads 100%.

I round halves up by adding 0.5 and flooring, not with Mathf.RoundToInt, because that one sends halves to the nearest even number: 12.5 would become 12 while 37.5 becomes 38. Two rows that both sit on a half should go the same way. The price is that rounded shares can add up to slightly more or less than 100. Spreading the remainder over the rows would hide that, but it would also make a row's percentage depend on its neighbours, and it only makes sense if the four causes cover every death. I prefer each row to be correct on its own.

A new player has a total of zero, and the division would then have no meaning. In that case the cause rows keep showing just the count, "0", exactly as they do now. That check belongs where the value text is put together, since there the whole parenthesis can be left out and the share calculation only ever sees a positive total. If saved figures were inconsistent and a cause exceeded the total, the row would show more than 100%. I leave that visible instead of clamping it, because the raw count next to it would contradict a clamped figure anyway.

With a total of 120 and 30 train deaths, the present lines give "30" for DeathTrain and the new ones give "30 (25%)". With a total of 250 and a single dynamite death, the present lines give "1" and the new ones "1 (<1%)". The DeathTotal row reads "120" and "250" respectively, both before and after.

The cause rows go through a small method of their own that builds the value and hands it to CreateStatLabelFor, so instantiation, naming, adding to the grid and the scale reset keep a single home. The object names, the labels and the order of the rows do not change. Other code fetches the panel by type and calls Show on it, and neither of those is touched. The counts are passed as int, which is probably what GetTotalDeaths and GetDeathsOfType return; the compiler settles that. The comment at the top speaks only of rows built from User totals, so it should mention the shares too.

A test should pin down the value text for a total of zero, for a count of zero under a positive total, for an ordinary case such as 30 of 120, for 1 of 250 and 249 of 250, for 250 of 250, and for a half such as 1 of 8, which has to give 13%. By eye, I would check that the longest value, a large count followed by ">99%", still fits the value label of the row prefab, since the text becomes several characters wider.

@@ -2,6 +2,9 @@
  * Rebuilds the statistics list every time the panel is enabled. Old rows are destroyed, one
  * label/value row is instantiated per stat from User totals, and the grid and scroll view are
  * reset so the list starts at the top.
+ *
+ * The rows for single causes of death show their share of all deaths behind the count, as in
+ * "30 (25%)". Without any deaths they show the count alone.
  */
 using UnityEngine;
 
@@ -17,6 +20,15 @@
 	/// </summary>
 	UIScrollView m_ScrollView;
 	Vector3 m_InitPos;
+
+	/// <summary>
+	/// Value text of a cause of death: the count, then its share of all deaths.
+	/// </summary>
+	const string DEATH_VALUE_FORMAT = "{0} ({1})";
+
+	// Used where rounding would claim that a cause never happened, or that it was the only one.
+	const string SHARE_BELOW_ONE = "<1%";
+	const string SHARE_BELOW_ALL = ">99%";
 
 	void OnEnable()
 	{
@@ -48,11 +60,12 @@
 		int lHours = Mathf.FloorToInt(lMinutes / 60f);
 		lMinutes -= lHours * 60;
 		CreateStatLabelFor("TimePlayed", LocalisationManager.Instance.GetLocalisation(LocalisationEnum.time_spent), string.Format("{0:00}:{1:00}:{2:00}", lHours, lMinutes, lSeconds));
-		CreateStatLabelFor("DeathTotal", LocalisationManager.Instance.GetLocalisation(LocalisationEnum.deaths), User.Instance.GetTotalDeaths().ToString());
-		CreateStatLabelFor("DeathTrain", LocalisationManager.Instance.GetLocalisation(LocalisationEnum.death_by_train), User.Instance.GetDeathsOfType(DeathType.train).ToString());
-		CreateStatLabelFor("DeathWall", LocalisationManager.Instance.GetLocalisation(LocalisationEnum.death_by_wall_hits), User.Instance.GetDeathsOfType(DeathType.wall).ToString());
-		CreateStatLabelFor("DeathDynamite", LocalisationManager.Instance.GetLocalisation(LocalisationEnum.death_by_dynamite), User.Instance.GetDeathsOfType(DeathType.dynomite).ToString());
-		CreateStatLabelFor("DeathObstacle", LocalisationManager.Instance.GetLocalisation(LocalisationEnum.death_by_obstacles), User.Instance.GetDeathsOfType(DeathType.obstacle).ToString());
+		int lTotalDeaths = User.Instance.GetTotalDeaths();
+		CreateStatLabelFor("DeathTotal", LocalisationManager.Instance.GetLocalisation(LocalisationEnum.deaths), lTotalDeaths.ToString());
+		CreateDeathStatLabelFor("DeathTrain", LocalisationManager.Instance.GetLocalisation(LocalisationEnum.death_by_train), User.Instance.GetDeathsOfType(DeathType.train), lTotalDeaths);
+		CreateDeathStatLabelFor("DeathWall", LocalisationManager.Instance.GetLocalisation(LocalisationEnum.death_by_wall_hits), User.Instance.GetDeathsOfType(DeathType.wall), lTotalDeaths);
+		CreateDeathStatLabelFor("DeathDynamite", LocalisationManager.Instance.GetLocalisation(LocalisationEnum.death_by_dynamite), User.Instance.GetDeathsOfType(DeathType.dynomite), lTotalDeaths);
+		CreateDeathStatLabelFor("DeathObstacle", LocalisationManager.Instance.GetLocalisation(LocalisationEnum.death_by_obstacles), User.Instance.GetDeathsOfType(DeathType.obstacle), lTotalDeaths);
 		CreateStatLabelFor("OutOfEnergy", LocalisationManager.Instance.GetLocalisation(LocalisationEnum.out_of_energy_count), User.Instance.TotalTimeRunOutOfEnergry.ToString());
 		
 
@@ -68,6 +81,24 @@
 		m_ScrollView.ResetPosition();
 	}
 
+	/// <summary>
+	/// Share of lCount in lTotal as whole percent, halves rounded up. lTotal must be above zero.
+	/// Only a count of zero reads 0%, and a count below the total never reads 100%.
+	/// </summary>
+	string GetShareText(int lCount, int lTotal)
+	{
+		int lPercent = Mathf.FloorToInt(100f * lCount / lTotal + 0.5f);
+		if(lPercent < 1 && lCount > 0)
+		{
+			return SHARE_BELOW_ONE;
+		}
+		if(lPercent >= 100 && lCount < lTotal)
+		{
+			return SHARE_BELOW_ALL;
+		}
+		return lPercent + "%";
+	}
+
 	void CreateStatLabelFor(string lObjName, string lLabel, string lValue)
 	{
 		LabelPair lObject = Instantiate(m_StatsLabelPrefab);
@@ -77,4 +108,17 @@
 		lObject.transform.localScale = Vector3.one;
 		lObject.Init(lLabel, lValue);
 	}
+
+	/// <summary>
+	/// Adds the row for one cause of death. The share is left out while there are no deaths at all.
+	/// </summary>
+	void CreateDeathStatLabelFor(string lObjName, string lLabel, int lCount, int lTotal)
+	{
+		string lValue = lCount.ToString();
+		if(lTotal > 0)
+		{
+			lValue = string.Format(DEATH_VALUE_FORMAT, lValue, GetShareText(lCount, lTotal));
+		}
+		CreateStatLabelFor(lObjName, lLabel, lValue);
+	}
 }
